The basket, group and simulator bar tests each repeat the same setup and the same checks. Each one records Mar1 and Feb3 under one label and Feb12 under another, reads the February and 2023 bars, and checks 50/50 for the month and 66.67/33.33 for the year. Only the label names and the provider differ.

Because the checks are copied, they have already drifted. Only the basket test confirms that the year's shares still add up to 100 after rounding. The group and simulator bars are never held to that.

Wanted:
- One shared scenario for all three charts, so they are held to the same share checks, the sum to 100 included.
- Each test keeps only what is specific to its chart.

The three bar-and-curve tests follow one script. They record three races through TestRaces.Record out of date order: Mar1 and Feb3 with one label, Feb12 with another. Each passes the label through a different optional argument: panierT, groupeT or simulT. They then call the matching StatsProvider bar method twice, once with "2", "2023" for the month and once with "2023" for the year. Both results are converted with Bars, and the tests assert month shares of 50 and year shares of 66.67 and 33.33. What really differs between the tests is small: the label pair, the argument name, the provider, and the chart-specific checks.

The copies have diverged. The basket test also asserts that annee.Values.Sum() is exactly 100, which is the point of its comment about rounding to two decimals. The group and simulator tests drop that check, even though their providers round shares the same way. A rounding slip in either of those would go unnoticed. That gap comes from copying, not from any real difference between the charts, so the cure is to stop copying.

I want one private helper in the test class that owns the scenario. It takes:
- an Action<DateTime, string> that records a race under a label,
- the label used twice and the label used once,
- a Func for the month bars and a Func for the year bars.

It records Mar1 under the first label, Feb12 under the second and Feb3 under the first, in that order, so the curves must still sort their points. It then converts both bar lists with Bars, which keeps the duplicate-label check, and asserts the shared shares and the year sum. Finally it returns the February dictionary, so each test can make its own checks on the month bars.

Each test passes lambdas rather than method groups, for example (m, y) => StatsProvider.GetStatPaniersBarre(Jeu.TIERCE, m, y). Two reasons:
- The bar methods are overloaded, and lambdas make it obvious which overload is meant.
- The lambda's result only has to convert to the List that Bars already accepts today.

Recording also goes through a lambda, (d, l) => TestRaces.Record(d, panierT: l), so the named argument stays visible at the call site. Whatever Record returns is discarded, just as it is now. I considered giving the helper a parameter naming which of panierT, groupeT or simulT to fill. That would mean a switch inside the test class over argument names, which is worse than a one-line lambda. Returning both dictionaries was another option, but once the year checks live in the helper no test reads annee, so returning only the month bars keeps the call sites simple.

The tests keep what is theirs:
- Baskets keep the count of 20 bars, PXX at 0 and the full curve with dates and values 140, 200, 140.
- Groups keep the G1-to-G7 key order, G1 at 0 and the curve 20, 70, 20.
- Simulator keeps the S90-to-S03 order, S55 at 0 and the curve 10, 50, 10.

The old combined tuples such as (0d, 50d, 50d) split. The 50s move into the helper and the zero stays in the test. The comment about out-of-date recording moves with the recording, and the basket test's curve comment now says that the helper records out of date order.

The simulator test is the only one where the order of the label arguments needs care. S03 appears twice and S90 once, so it passes "S03", "S90". The helper then asserts annee["S03"] = 66.67 and annee["S90"] = 33.33, the same values as today's (33.33, 66.67) tuple over S90 and S03. For groups, G2 is twice and G7 once, matching today's 66.67 for G2 and 33.33 for G7.

Take the group chart as an example. Today the year bars are checked only at G2 = 66.67 and G7 = 33.33. With the helper, the same two values are checked and so is the sum: 66.67 + 33.33 plus five zero shares for the unused groups must equal 100. That is the same double sum the basket test already relies on, since adding zeros does not change it. The basket chart's month bars still give P14 = 50, P20 = 50 and PXX = 0. Nothing here relaxes a check, and the group and simulator tests gain the sum assertion.

No import is needed, since Action and Func come from System, which the file already uses. The other tests are left alone: the NaN test, the odds bubbles, the simulator costing and the tipster count do not share this scenario.

@@ -46,24 +46,42 @@
             return p_bars.ToDictionary(p => p.Key, p => p.Value);
         }
 
+        /// <summary>
+        /// Records Mar1 and Feb3 under p_twice and Feb12 under p_once, out of date order so that the
+        /// curves must sort their points, then checks the shares every bar chart has in common: 50
+        /// each in February, 66.67 and 33.33 over the year. Returns the February bars for the
+        /// chart's own checks.
+        /// </summary>
+        private static Dictionary<string, double> RecordTwoLabels(Action<DateTime, string> p_record, string p_twice, string p_once,
+                                                                  Func<string, string, List<KeyValuePair<string, double>>> p_monthBars,
+                                                                  Func<string, List<KeyValuePair<string, double>>> p_yearBars)
+        {
+            p_record(Mar1, p_twice);
+            p_record(Feb12, p_once);
+            p_record(Feb3, p_twice);
+
+            Dictionary<string, double> mois = Bars(p_monthBars("2", "2023"));
+            Dictionary<string, double> annee = Bars(p_yearBars("2023"));
+
+            Assert.Equal((50d, 50d), (mois[p_twice], mois[p_once]));
+            // Shares are rounded to two decimals, so 2 races out of 3 give 66.67, and the
+            // assertion still expects the year's shares to sum to 100.
+            Assert.Equal((66.67, 33.33, 100d), (annee[p_twice], annee[p_once], annee.Values.Sum()));
+            return mois;
+        }
+
         [Fact]
         public void PaniersBarsAndYearCurve()
         {
-            // The races are recorded out of date order, so the curve assertion also checks that
-            // points come back sorted by date.
-            TestRaces.Record(Mar1, panierT: "P14");
-            TestRaces.Record(Feb12, panierT: "P20");
-            TestRaces.Record(Feb3, panierT: "P14");
-
-            Dictionary<string, double> mois = Bars(StatsProvider.GetStatPaniersBarre(Jeu.TIERCE, "2", "2023"));
-            Dictionary<string, double> annee = Bars(StatsProvider.GetStatPaniersBarre(Jeu.TIERCE, "2023"));
+            // The helper records the races out of date order, so the curve assertion also checks
+            // that points come back sorted by date.
+            Dictionary<string, double> mois = RecordTwoLabels((d, l) => TestRaces.Record(d, panierT: l), "P14", "P20",
+                                                              (m, y) => StatsProvider.GetStatPaniersBarre(Jeu.TIERCE, m, y),
+                                                              y => StatsProvider.GetStatPaniersBarre(Jeu.TIERCE, y));
 
             // Every basket label gets a bar even when no race used it, such as PXX at 0.
             Assert.Equal(20, mois.Count);
-            Assert.Equal((50d, 50d, 0d), (mois["P14"], mois["P20"], mois["PXX"]));
-            // Shares are rounded to two decimals, so 2 races out of 3 give 66.67, and the
-            // assertion still expects the year's shares to sum to 100.
-            Assert.Equal((66.67, 33.33, 100d), (annee["P14"], annee["P20"], annee.Values.Sum()));
+            Assert.Equal(0d, mois["PXX"]);
             // Each point carries its race's own value: 140 for a P14 race and 200 for a P20 race.
             Assert.Equal(new[] { new KeyValuePair<DateTime, double?>(Feb3, 140), new KeyValuePair<DateTime, double?>(Feb12, 200), new KeyValuePair<DateTime, double?>(Mar1, 140) },
                          StatsProvider.GetStatPanierCourbeYear(Jeu.TIERCE, "2023"));
@@ -72,34 +90,26 @@
         [Fact]
         public void GroupesBarsAndYearCurve()
         {
-            TestRaces.Record(Mar1, groupeT: "G2");
-            TestRaces.Record(Feb12, groupeT: "G7");
-            TestRaces.Record(Feb3, groupeT: "G2");
-
-            Dictionary<string, double> mois = Bars(StatsProvider.GetStatGroupesBarre(Jeu.TIERCE, "2", "2023"));
-            Dictionary<string, double> annee = Bars(StatsProvider.GetStatGroupesBarre(Jeu.TIERCE, "2023"));
+            Dictionary<string, double> mois = RecordTwoLabels((d, l) => TestRaces.Record(d, groupeT: l), "G2", "G7",
+                                                              (m, y) => StatsProvider.GetStatGroupesBarre(Jeu.TIERCE, m, y),
+                                                              y => StatsProvider.GetStatGroupesBarre(Jeu.TIERCE, y));
 
             // Bars come in label order from G1 to G7, and unplayed groups appear at zero.
             Assert.Equal(new[] { "G1", "G2", "G3", "G4", "G5", "G6", "G7" }, mois.Keys);
-            Assert.Equal((0d, 50d, 50d), (mois["G1"], mois["G2"], mois["G7"]));
-            Assert.Equal((66.67, 33.33), (annee["G2"], annee["G7"]));
+            Assert.Equal(0d, mois["G1"]);
             Assert.Equal(new double?[] { 20, 70, 20 }, StatsProvider.GetStatGroupeCourbeYear(Jeu.TIERCE, "2023").Select(p => p.Value));
         }
 
         [Fact]
         public void SimulatorBarsAndYearCurve()
         {
-            TestRaces.Record(Mar1, simulT: "S03");
-            TestRaces.Record(Feb12, simulT: "S90");
-            TestRaces.Record(Feb3, simulT: "S03");
-
-            Dictionary<string, double> mois = Bars(StatsProvider.GetStatSimulatorBarre(Jeu.TIERCE, "2", "2023"));
-            Dictionary<string, double> annee = Bars(StatsProvider.GetStatSimulatorBarre(Jeu.TIERCE, "2023"));
+            Dictionary<string, double> mois = RecordTwoLabels((d, l) => TestRaces.Record(d, simulT: l), "S03", "S90",
+                                                              (m, y) => StatsProvider.GetStatSimulatorBarre(Jeu.TIERCE, m, y),
+                                                              y => StatsProvider.GetStatSimulatorBarre(Jeu.TIERCE, y));
 
             // Simulator bars run from S90 down to S03, not in alphabetical order.
             Assert.Equal(new[] { "S90", "S75", "S55", "S20", "S03" }, mois.Keys);
-            Assert.Equal((50d, 0d, 50d), (mois["S90"], mois["S55"], mois["S03"]));
-            Assert.Equal((33.33, 66.67), (annee["S90"], annee["S03"]));
+            Assert.Equal(0d, mois["S55"]);
             // The curve expects 10 for S03 and 50 for S90, in date order.
             Assert.Equal(new double?[] { 10, 50, 10 }, StatsProvider.GetStatSimulCourbeYear(Jeu.TIERCE, "2023").Select(p => p.Value));
         }
